When a model is opened through a pack URI (application or site of origin), the directory handed back to the caller still contains the model's file name. For example, "pack://application:,,,/Models/Ship.3ds" yields the directory "pack://application:,,,/Models/Ship.3ds" rather than "pack://application:,,,/Models". The file-system case correctly yields the containing folder. This directory serves as the texture folder, so textures next to a model loaded from a package resolve to wrong paths. For pack URIs, the directory should be the model's folder, consistent with the file case.

OpenModelStream returns the model stream and also reports a directory through its out parameter. Callers store that value as the source directory or textures path. In the file and UNC branch the value comes from Path.GetDirectoryName(absoluteUri.LocalPath), and the comment there says that the file's directory becomes the default texture directory. In the two pack branches the value is built as "pack://" plus the authority constant plus absoluteUri.LocalPath. LocalPath is the full path of the resource inside the package, including the file name. The pack branches therefore return the model file itself as the "directory".

For "pack://application:,,,/Models/Ship.3ds", LocalPath is "/Models/Ship.3ds". Today the directory comes out as "pack://application:,,,/Models/Ship.3ds". A texture "hull.jpg" combined with it probably ends up as ".../Models/Ship.3ds/hull.jpg", which does not exist. After the fix the directory is "pack://application:,,,/Models", which matches the file branch, where "C:\Models\Ship.3ds" already gives "C:\Models". The siteOfOrigin branch has the same defect, because it builds its string the same way.

The obvious approach would be to reuse Path.GetDirectoryName on LocalPath, as the file branch does. That is wrong for pack URIs. The method normalises separators to backslashes, so the result would be a pack URI with "\" inside. I would rather cut the path at its last '/' myself. The two branches need the same logic with different authorities, so I put it in one small private static helper. It takes the authority and the local path and returns the pack directory string. Both branches then call it instead of concatenating. The helper is private, so no name that other files rely on changes.

The helper has to preserve the current guard. Today the directory is set only when info is non-null and LocalPath is not empty. The helper returns null for an empty path, so the call sites can keep the info != null check and drop the emptiness check without any change in behaviour. In that case directory stays null as before. The authority used in the result is still the lower-camel constant, not whatever casing the caller wrote. Only the path part changes.

A model at the package root needs care. For "/Ship.3ds" the last slash is at index 0, and cutting there would leave an empty folder and a bare "pack://siteOfOrigin:,,,". Path.GetDirectoryName keeps the root separator ("C:\Ship.3ds" gives "C:\"), so I mirror that. When the last slash is at position 0, or when there is no slash at all, the folder becomes "/" and the result is "pack://siteOfOrigin:,,,/". Deeper paths drop only the final segment, so "/a/b/c.3ds" becomes "pack://application:,,,/a/b".

The doc comment for the directory parameter is currently empty. I fill it in to say that it receives the folder containing the model, without the file name, or null when none can be determined. That covers the HTTP branch and the fallback web request, which still leave it null. I leave those two cases alone. Giving web URIs a directory would be a new feature rather than part of this fix, and callers probably do not expect one today.

Nothing else in the method changes. Stream resolution, the order in which content and resource streams are tried, the exceptions and their messages all stay as they are. The only result that changes for callers is the directory string for successful pack lookups, and that is the point of the task. Callers that pass file paths or web URIs see no difference.

A test should pin down a nested application resource ("/Models/Ship.3ds" → "pack://application:,,,/Models"), a root resource ("/Ship.3ds" → "pack://application:,,,/"), and a siteOfOrigin URI with mixed-case authority. The last one should still produce the "siteOfOrigin:,,," prefix with the folder only. It should also check that a failed lookup, where info is null, still leaves the directory null.

@@ -19,7 +19,7 @@
     /// <param name="uriSource">The URI source.</param>
     /// <param name="element">The element.</param>
     /// <param name="requiredStream">if set to <c>true</c> a System.Exception will be thrown if stream cannot be returned</param>
-    /// <param name="directory"></param>
+    /// <param name="directory">Receives the folder that contains the model (without the file name), or null if it cannot be determined.</param>
     /// <returns></returns>
     public static Stream OpenModelStream(object uriSource, DependencyObject element, bool requiredStream, out string directory)
     {
@@ -123,8 +123,8 @@
                 {
                     info = Application.GetRemoteStream(absoluteUri);
 
-                    if (info != null && !string.IsNullOrEmpty(absoluteUri.LocalPath))
-                        directory = @"pack://" + onSiteOfOriginAuthority + absoluteUri.LocalPath;
+                    if (info != null)
+                        directory = GetPackDirectory(onSiteOfOriginAuthority, absoluteUri.LocalPath);
                 }
                 else if (String.Compare(absoluteUri.Authority, onApplicationAuthority, /*ignoreCase=*/true) == 0) // application
                 {
@@ -134,8 +134,8 @@
                     if (info == null)
                         info = Application.GetResourceStream(absoluteUri);
 
-                    if (info != null && !string.IsNullOrEmpty(absoluteUri.LocalPath))
-                        directory = @"pack://" + onApplicationAuthority + absoluteUri.LocalPath;
+                    if (info != null)
+                        directory = GetPackDirectory(onApplicationAuthority, absoluteUri.LocalPath);
                 }
             }
             else // Application.Current is null when objects is created in FIREFOX
@@ -196,4 +196,31 @@
 
         return stream;
     }
+
+    /// <summary>
+    /// Returns the folder of a pack URI's local path prefixed with the given authority,
+    /// for example "pack://application:,,,/Models" for "/Models/model.3ds".
+    /// Returns null when the local path is empty.
+    /// </summary>
+    /// <param name="authority">The pack authority, for example "application:,,,".</param>
+    /// <param name="localPath">The local path of the pack URI, including the file name.</param>
+    /// <returns></returns>
+    private static string GetPackDirectory(string authority, string localPath)
+    {
+        if (string.IsNullOrEmpty(localPath))
+            return null;
+
+        // Pack URIs always use '/' as separator, so Path.GetDirectoryName is not used here
+        // (it would turn the separators into '\').
+        int lastSlash = localPath.LastIndexOf('/');
+
+        string folder;
+
+        if (lastSlash > 0)
+            folder = localPath.Substring(0, lastSlash);
+        else
+            folder = "/"; // model lies at the root of the package - keep the root separator like Path.GetDirectoryName does
+
+        return @"pack://" + authority + folder;
+    }
 }
